The consent popup does not keep the GDPR and marketing documents apart. When only the marketing document needs an answer, the player is still shown the GDPR text, and closing the popup marks GDPR as accepted even if that document does not exist or was not in question. The popup should present a document that actually needs consent, with GDPR taking precedence when both do. Closing it should store answers only for the documents that needed one. Consent records must reflect what the player was asked. The signals and the task's completion should stay as they are.

The evaluation works out two independent facts: whether the GDPR document needs consent and whether the marketing document does. Each is true only if the document exists, is new and has not been accepted locally. The popup opens when either is true. So there are three ways in: GDPR alone, marketing alone, or both together. The code after the condition only treats two of them properly.

The weak case is marketing alone. The popup parameters are always built from GetDocumentInfo("GDPR").data, whichever document caused the popup to open. The close callback guards the marketing update with marketingNeeded, but then calls UpdateLegalDocumentStatus("GDPR", true) with no guard at all. The player is therefore shown a text that is not the one pending, and an acceptance is stored for a document that did not need it.

It gets worse when the GDPR document is absent. gdprAvailable is computed, yet it only feeds the condition and is never consulted when the popup is built. With gdprAvailable false and marketing pending, the code asks for the info of a document that the service has just said does not exist, and reads data from the result. What the service returns there still has to be checked, but if it is null the read throws and the popup never opens. If it returns something empty, the popup probably opens without useful text.

Take a concrete input: GDPR does not exist, marketing exists, is new and is not accepted locally. Under the present lines gdprNeeded is false and marketingNeeded is true, so the popup is requested with the GDPR info. If it does open and the player unticks the box, marketing is stored as false and GDPR as true. Under the new lines the same input selects the marketing document for the text, stores marketing as false on close, and writes nothing for GDPR.

A second input is GDPR present but already accepted locally, with a new marketing document. Today the player reads the GDPR text again and its acceptance is written again. With the new lines the marketing text is shown and only the marketing answer is stored. When GDPR is needed, alone or together with marketing, nothing changes: the GDPR text is shown, GDPR is stored as accepted, and the marketing answer is stored first if that document was pending too.

I considered guarding only on gdprAvailable, so that a missing GDPR document falls back to the marketing text while an existing one is always shown and recorded. That removes the missing document problem but keeps writing an acceptance for a document that was not in question. Since gdprNeeded already implies existence, using it for both the text and the stored answer covers both situations with one rule, and the separate gdprAvailable variable has no work left to do.

Another option is to open one popup per pending document. That would change how many screens the player sees when both are pending, and it would need some chaining before the task could complete. The existing screen already combines a text with an optional checkbox, and its parameters accept the data of whichever document I ask for, so choosing the right text is the smaller step. How the screen's fixed labels read beside the marketing text is worth checking by eye, because I only control the document data from here.

The three-part test for needing consent is written out twice with different document names, and the names themselves are repeated as literals. Because the text, the condition and the recording must now agree on which document they mean, I give the two names constants and put the test in one helper, NeedsConsent. It asks existence, newness and local acceptance in the same order as before and stops at the first failure, so the service sees the same questions. The string values stay identical, which matters because they probably key stored consent.

The close handling moves into OnPopupClosed, which receives both needs along with the checkbox state. They are captured when the popup opens, so the answers match what the player was asked rather than whatever the service might report later. GDPRConsentAcceptedSignal still fires on every close, including the marketing-only one. Its name fits that case poorly, but listeners may rely on it to learn that the popup is finished, so withholding it would be a separate decision. Completion still comes last, after the answers and the signal.

The checkbox still starts ticked exactly when marketing consent is needed, and its state is still ignored when it is not. The orchestration setup creates this task in two places under the same name, and neither needs to change, since I add no dependency and keep the class name. The summary at the top and the remark about the early return both describe the close handling, so they need wording that matches the new rule.

Tests should pin down the combinations with a substitute legal service. With GDPR missing and marketing pending, GDPR info must never be requested and no GDPR status written. With GDPR already accepted and marketing pending, the same holds. With both pending, the GDPR info is used and both statuses are written, marketing carrying the checkbox value. With only GDPR pending, a ticked box must not produce a marketing record. Each of these should also check that the accepted signal fires once and that the task completes only after the close callback runs, while neither pending should complete without opening the popup.

@@ -3,7 +3,8 @@
  * finishes once that decision or the user's answer is settled. Execute stops early for non-EU
  * users, a flag that does not read true, an inactive legal service, or legacy GDPR acceptance on
  * the native side. Otherwise FinishGDPREvaluation checks the GDPR and marketing documents. When
- * either needs consent, the popup's close callback records the answers, fires
+ * either needs consent, the popup opens with the text of a document that needs it, GDPR first.
+ * Closing the popup records answers only for the documents that needed consent, fires
  * GDPRConsentAcceptedSignal and completes the task. Every other path completes immediately.
  */
 using Frame.Analytics;
@@ -19,6 +20,10 @@
     public class EvaluateGDPRTask : TimedAbstractTask
     {
         private const string GDPRFeatureConfig = "gdpr.isEnabled";
+
+        // Names under which the legal service knows the two documents.
+        private const string GDPRDocument = "GDPR";
+        private const string MarketingDocument = "Marketing data usage";
 
         private readonly IFeatureConfigModel _featureConfig;
         private readonly ILegalService _legalService;
@@ -66,26 +71,18 @@
 
         private void FinishGDPREvaluation()
         {
-            bool gdprAvailable = _legalService.DocumentExists("GDPR");
-            // A document needs consent only when all three hold: it exists, it is new, and it has
-            // not been accepted locally.
-            bool gdprNeeded = gdprAvailable && _legalService.IsNewDocument("GDPR") && !_legalService.IsDocumentLocallyAccepted("GDPR");
-            bool marketingNeeded = _legalService.DocumentExists("Marketing data usage") && _legalService.IsNewDocument("Marketing data usage") && !_legalService.IsDocumentLocallyAccepted("Marketing data usage");
-            if ((gdprAvailable && gdprNeeded) || marketingNeeded)
+            bool gdprNeeded = NeedsConsent(GDPRDocument);
+            bool marketingNeeded = NeedsConsent(MarketingDocument);
+            if (gdprNeeded || marketingNeeded)
             {
-                // The optional checkbox starts ticked when marketing consent is needed. Its final
-                // state is stored as the marketing answer only in that case, while GDPR is always
-                // marked accepted.
-                _popupService.ShowModalScreen("GDPR_popup", true, new GDPRPopupParams(_legalService.GetDocumentInfo("GDPR").data, marketingNeeded, adsAllowed =>
+                // The popup has room for one text. GDPR takes precedence, and the marketing text is
+                // shown when it is the only document that needs consent.
+                string shownDocument = gdprNeeded ? GDPRDocument : MarketingDocument;
+
+                // The optional checkbox starts ticked when marketing consent is needed.
+                _popupService.ShowModalScreen("GDPR_popup", true, new GDPRPopupParams(_legalService.GetDocumentInfo(shownDocument).data, marketingNeeded, adsAllowed =>
                      {
-                         if (marketingNeeded)
-                         {
-                             _legalService.UpdateLegalDocumentStatus("Marketing data usage", adsAllowed);
-                         }
-
-                         _legalService.UpdateLegalDocumentStatus("GDPR", true);
-                         _bus.Fire<GDPRConsentAcceptedSignal>();
-                         Complete();
+                         OnPopupClosed(gdprNeeded, marketingNeeded, adsAllowed);
                      }),
                      () =>
                      {
@@ -93,12 +90,40 @@
                      },
                      shouldThrowException: false,
                      overrideCurrent: true);
-                // Returning here leaves the task incomplete until the popup's close callback calls
-                // Complete.
+                // Returning here leaves the task incomplete until OnPopupClosed has stored the
+                // answers and calls Complete.
                 return;
             }
 
             Complete();
         }
+
+        // A document needs consent only when all three hold: it exists, it is new, and it has not
+        // been accepted locally.
+        private bool NeedsConsent(string document)
+        {
+            return _legalService.DocumentExists(document)
+                && _legalService.IsNewDocument(document)
+                && !_legalService.IsDocumentLocallyAccepted(document);
+        }
+
+        // Stores an answer only for the documents that needed consent when the popup was opened.
+        // The checkbox state is the marketing answer, while closing the popup accepts GDPR.
+        private void OnPopupClosed(bool gdprNeeded, bool marketingNeeded, bool adsAllowed)
+        {
+            if (marketingNeeded)
+            {
+                _legalService.UpdateLegalDocumentStatus(MarketingDocument, adsAllowed);
+            }
+
+            if (gdprNeeded)
+            {
+                _legalService.UpdateLegalDocumentStatus(GDPRDocument, true);
+            }
+
+            // Fired for a marketing-only popup too, so listeners always learn that it was closed.
+            _bus.Fire<GDPRConsentAcceptedSignal>();
+            Complete();
+        }
     }
 }
